The two tests that check a .pst export each repeat the same block: open the archive, compare its sorted entry names, then open one entry and check its subject. The copies can drift, for example in how entries are sorted, and any new PST test would need a third copy. Both tests should share a single way of checking a PST file and keep exactly the same checks.

The PST tests, the one that resumes into the same folder and the one that checks every folder, each open the .pst file with System.IO.Compression.ZipFile.OpenRead. Each then asserts that the entry names, sorted with System.StringComparer.Ordinal, equal an expected array. Finally each opens one named entry and asserts the subject that MimeMessage.Load reads from it. Only four things differ between the copies: the path, the expected entries, the entry name and the subject. The rest is the same nested using blocks, the same Select and OrderBy chain and the same Load call. The ordinal comparer matters, because a culture-aware sort could order "/" and digits differently, and it has to be repeated correctly in each copy.

I will move this into one static helper, AssertPst, taking the archive path, the expected entries, the entry to open and the subject it should have. Both tests then make one call. I prefer this over a helper that only returns the sorted entry names. That version would still leave each test opening the archive and the entry stream itself, and that part is most of the duplication. The helper stays private to the test class and uses only calls the file already makes, so no import is needed.

The checks must stay exactly as they are. The entry comparison keeps Assert.Equal with the expected array first and the ordinal-sorted FullName sequence second. The subject check keeps Assert.Equal on MimeMessage.Load(stream).Subject. For the user1 archive the expected list stays "INBOX/", "INBOX/1.eml", "INBOX/2.eml", "INBOX/3.eml", "Work/", "Work/1.eml", "Work/Projects/", "Work/Projects/1.eml", with "Work/Projects/1.eml" expected to be "Project plan". Ordinal order puts "Work/1.eml" before "Work/Projects/" because '1' sorts before 'P', both now and after the change. For the user2 archive, "INBOX/3.eml" must still read "Arrived later" and sit next to "INBOX/1.eml" and "INBOX/2.eml". If an entry is missing, GetEntry returns null and Open throws, which fails the test, and that stays true once the code is in the helper.

The explanatory comments stay next to the calls, since they describe what each test expects. In the resume test the two comments, one on the ZIP layout and one on INBOX/3.eml, were split around the opening brace. With no block left they join into one comment above the call, unchanged in meaning. The nested-folder comment in the other test moves above its call the same way. The helper gets a short summary comment, matching the documented field at the top of the class.

Nothing outside these two tests uses this code. The mbox parsing and the cloud upload comparisons are left alone, because they check different formats and folding them in would mix concerns.

@@ -159,15 +159,10 @@
             // two, rather than replacing the file.
             Assert.Equal(new[] { "Invoice 42", "Newsletter", "Arrived later" }, subjects);
             // The .pst file is read as a ZIP archive, with one entry per folder ending in "/" and
-            // numbered .eml entries.
-            using (var pst = System.IO.Compression.ZipFile.OpenRead(Path.Combine(Dest, "user2@example.com.pst")))
-            {
-                // INBOX/3.eml is the message added between runs, placed next to the first run's 1
-                // and 2.
-                Assert.Equal(new[] { "Archive/", "Archive/1.eml", "INBOX/", "INBOX/1.eml", "INBOX/2.eml", "INBOX/3.eml" }, pst.Entries.Select(e => e.FullName).OrderBy(n => n, System.StringComparer.Ordinal));
-                using (var stream = pst.GetEntry("INBOX/3.eml").Open())
-                    Assert.Equal("Arrived later", MimeMessage.Load(stream).Subject);
-            }
+            // numbered .eml entries. INBOX/3.eml is the message added between runs, placed next
+            // to the first run's 1 and 2.
+            AssertPst(Path.Combine(Dest, "user2@example.com.pst"),
+                new[] { "Archive/", "Archive/1.eml", "INBOX/", "INBOX/1.eml", "INBOX/2.eml", "INBOX/3.eml" }, "INBOX/3.eml", "Arrived later");
         }
 
         [Fact]
@@ -200,14 +195,23 @@
             string output = ProgramRun.Export(home, "PST", Dest, "user1@example.com,pass1");
 
             Assert.Contains("Alert: Export completed | user1@example.com: 5 converted, 0 failed", output);
-            using (var pst = System.IO.Compression.ZipFile.OpenRead(Path.Combine(Dest, "user1@example.com.pst")))
-            {
-                // Nested IMAP folders become nested entry paths, and each folder's messages are
-                // numbered from 1.
-                Assert.Equal(new[] { "INBOX/", "INBOX/1.eml", "INBOX/2.eml", "INBOX/3.eml", "Work/", "Work/1.eml", "Work/Projects/", "Work/Projects/1.eml" },
-                    pst.Entries.Select(e => e.FullName).OrderBy(n => n, System.StringComparer.Ordinal));
-                using (var stream = pst.GetEntry("Work/Projects/1.eml").Open())
-                    Assert.Equal("Project plan", MimeMessage.Load(stream).Subject);
+            // Nested IMAP folders become nested entry paths, and each folder's messages are
+            // numbered from 1.
+            AssertPst(Path.Combine(Dest, "user1@example.com.pst"),
+                new[] { "INBOX/", "INBOX/1.eml", "INBOX/2.eml", "INBOX/3.eml", "Work/", "Work/1.eml", "Work/Projects/", "Work/Projects/1.eml" }, "Work/Projects/1.eml", "Project plan");
+        }
+
+        /// <summary>
+        /// Opens a .pst file as a ZIP archive, checks its entry names in ordinal order, and checks
+        /// the subject of the message stored in one entry.
+        /// </summary>
+        static void AssertPst(string path, string[] entries, string entry, string subject)
+        {
+            using (var pst = System.IO.Compression.ZipFile.OpenRead(path))
+            {
+                Assert.Equal(entries, pst.Entries.Select(e => e.FullName).OrderBy(n => n, System.StringComparer.Ordinal));
+                using (var stream = pst.GetEntry(entry).Open())
+                    Assert.Equal(subject, MimeMessage.Load(stream).Subject);
             }
         }
 
